Sort tasks by their whole dotted code. The ascending and descending task sort looks first at the number after the last dot, so tasks from different branches get mixed: "1.10.1" comes before "1.2.2", and "1.2.1" even comes before its own parent "1.2". Anyone reading such a list cannot follow the task tree. In ascending order, each task should come after its parent and before the parent's next sibling, with numbers compared as numbers at every level; descending order should be the exact reverse. Siblings under one parent should keep the order they have today.

CodeTaskComparer reduces each code to one integer. It takes the position after the last dot, parses what follows, and compares the two integers in the direction that order asks for. The full code only matters when those integers are equal. So the most significant criterion is the deepest level of the code, and the levels above it, which say which branch a task belongs to, count only as a tie-break.

That is fine while every item in the list has the same parent. "1.2.9" and "1.2.10" give 9 and 10, which is the right order and better than plain text. It goes wrong once the list holds more than one branch or more than one depth. ListProjects-style code elsewhere in the DAO builds this comparer with true, and such lists probably do span branches, though which items each one holds still has to be checked.

Two ascending examples show it. For "1.10.1" against "1.2.2", the present lines parse 1 and 2, so the task under 1.10 comes first although 1.2 precedes 1.10. For "1.2.1" against "1.2", they again parse 1 and 2, so the child lands ahead of its own parent. The tie-break has its own flaw: "1.10.1" and "1.2.1" both give 1, and text order then puts "1.10.1" first because the character 1 sorts before 2.

The cause is the order of the criteria, so adjusting the tie-break alone does not help. A code is an outline number and has to be compared from the left, one level at a time, stopping at the first level that differs. I split both codes on the dot and walk the levels they share. When all of those are equal, the code with fewer levels is the ancestor and goes first in ascending mode.

With that, "1.10.1" against "1.2.2" is equal at the first level and gives 10 against 2 at the second, so "1.2.2" comes first. "1.2.1" against "1.2" is equal on both shared levels, and three levels against two puts the parent first. "1.2.9" and "1.2.10" still meet at the last level as 9 and 10, so siblings keep their order.

I considered padding each level with zeros and comparing the resulting strings, but that needs a fixed width and blurs codes that hold text. I also considered comparing the parent part as text before the last number. That keeps branches together but still puts "1.10" ahead of "1.2", so the numeric rule has to apply at each level and not only at the end.

Levels that are not numbers need a rule that stays consistent. Comparing as numbers when both parse and as text otherwise looks natural, but it can go in a circle: 2 is below 10 as a number, "10" is below "1a" as text, and "1a" is below "2" as text. A sort cannot work with that. So I keep the present convention that unparseable text counts as 0 and, when the numbers are equal, compare the text of that level. Each level then has a fixed number and text to sort by, and the order is sound. "1" and "01" are still separated by their text, as they are now for a last level.

A first level such as "P9" or "P10" does not parse, so the two are ordered as text and "P10" comes first. The present lines do the same for "P9.1" and "P10.1" through their tie-break. Recognising a letter prefix inside a level would be a separate rule, and I leave it out. What does change is that tasks with different first levels are now grouped by that level, where before the last number could interleave them. That follows directly from what is wanted.

For the descending mode I swap the two codes before splitting them, instead of negating the result. The contract of CompareTo promises only a sign, and swapping reverses every rule at once, including the one about depth. A parent therefore follows its children in descending order, which is what an exact reverse means. A null Code still throws a NullReferenceException, since Split is called on it where LastIndexOf is called today. The constructor keeps its signature, so existing uses compile as they are. The comments that describe sorting by the last number become false and have to be rewritten too.

A test should sort a shuffled list of "1.10.1", "1.2", "1.2.10", "1.2.9", "1.10" and "1.2.1" and expect "1.2", "1.2.1", "1.2.9", "1.2.10", "1.10", "1.10.1", then the same list backwards with the flag set to false. It should also cover a level that is plain text and a pair such as "1.01" and "1.1". The class is private, so the test probably has to go through one of the list methods.

@@ -5,8 +5,8 @@
  * string from the "conn" app setting, passes arguments by position, and returns the first result
  * table or a true/false flag; only SqlException is caught and logged. UpdateProgressRec works
  * through other DAOs: for every descendant it saves a progress record, writes an internal history
- * variation, saves the item and flushes the session. Two private comparers order items by the
- * numeric part of their codes.
+ * variation, saves the item and flushes the session. Two private comparers order items by code:
+ * one by the number after a fixed prefix, the other by each dot-separated level in turn.
  */
 using System;
 using System.Collections;
@@ -350,6 +350,8 @@
             }
         }
 
+        //Class to compare Tasks by Code. The code is read as an outline number, so in ascending order a
+        //task comes after its parent and before the parent's next sibling.
         private class CodeTaskComparer : IComparer<Prj_ActionPlanItem>
         {
             private bool order = true;
@@ -359,36 +361,50 @@
                 order = IsAscending;
             }
             /// <summary>
-            /// Compares the number after the last dot, or the whole code when there is no dot. In
-            /// ascending mode "1.2.9" therefore sorts before "1.2.10", the reverse of plain text
-            /// order.
+            /// Compares the codes level by level from the left, where levels are separated by dots,
+            /// and stops at the first level that differs. In ascending mode "1.2.9" therefore sorts
+            /// before "1.2.10", and both sort before "1.10.1". When one code runs out of levels
+            /// first, it is the ancestor: "1.2" sorts before "1.2.1". Descending mode is the exact
+            /// reverse.
             /// </summary>
             public int Compare(Prj_ActionPlanItem x, Prj_ActionPlanItem y)
             {
                 string xCode = x.Code;
                 string yCode = y.Code;
 
-                int xCodeN = 0;
-                int yCodeN = 0;
-
-                int startPosX = xCode.LastIndexOf(".") + 1;
-                int startPosY = yCode.LastIndexOf(".") + 1;
-                int.TryParse(xCode.Substring(startPosX), out xCodeN);
-                int.TryParse(yCode.Substring(startPosY), out yCodeN);
+                // In descending mode the two codes trade places, which reverses every rule below.
+                string[] firstLevels = (order ? xCode : yCode).Split('.');
+                string[] secondLevels = (order ? yCode : xCode).Split('.');
+                int commonLevels = Math.Min(firstLevels.Length, secondLevels.Length);
 
                 int result = 0;
-                if (order)
-                    result = xCodeN.CompareTo(yCodeN);
-                else
-                    result = yCodeN.CompareTo(xCodeN);
-
-                // Equal numbers fall back to comparing the full codes in the same direction. This
-                // includes two unparseable tails, which both become 0.
+                for (int i = 0; i < commonLevels && result == 0; i++)
+                    result = CompareLevel(firstLevels[i], secondLevels[i]);
+
+                // All shared levels are equal, so the code with fewer levels is the ancestor.
                 if (result == 0)
-                    result = order ? x.Code.CompareTo(y.Code) : y.Code.CompareTo(x.Code);
+                    result = firstLevels.Length.CompareTo(secondLevels.Length);
 
                 return result;
 
+            }
+
+            /// <summary>
+            /// Compares one level of two codes by number, with unparseable text counting as 0. Equal
+            /// numbers, such as "1" and "01" or two unparseable levels, fall back to text order.
+            /// </summary>
+            private static int CompareLevel(string firstLevel, string secondLevel)
+            {
+                int firstN = 0;
+                int secondN = 0;
+                int.TryParse(firstLevel, out firstN);
+                int.TryParse(secondLevel, out secondN);
+
+                int result = firstN.CompareTo(secondN);
+                if (result == 0)
+                    result = firstLevel.CompareTo(secondLevel);
+
+                return result;
             }
         }
 
